ChunkDragSequence is meant to hold a collapsed fractured object for a moment and then let its pieces move freely, but pieces can stay heavy for good. With a time of zero the raised drag is never taken back. A second sequence started on the same object during the first mistakes the raised drag for the chunks' own. A coroutine stopped early leaves them stuck, with no way to free them.

Chunks should always get their true drag back, the latest sequence should win, and callers need a way to free an object at once. A single undisturbed run should behave and last as today.

ChunkDragSequence collects the rigidbodies of the chunks, notes each body's current drag, raises it to the given value, and then moves it back frame by frame with Mathf.Lerp until the timer reaches time. The noted drags sit in a local list that belongs to the one running iterator. Nothing outside that iterator knows what a chunk's drag was before the damping began, and every failure I care about here follows from that.

The simplest failure is the duration. The only code that lowers the drag again is inside the while loop, and the loop runs only while timer is below time. With drag 70 and time 0, a chunk whose own drag is 0 is set to 70, the condition 0 < 0 is false at once, and the iterator ends. The chunk keeps 70 from then on. A negative time does the same, although the summary promises an ease back to the chunk's own drag.

Overlap is less obvious. Take a chunk with own drag 0 and a first run of 70 over 0.45 seconds. When its timer stands at 0.225 the drag is 35. A second run on the same object now notes 35 as the chunk's own drag. The two runs then both write to the body each frame, and when the second finishes its last interpolation lands on 35. The pile never becomes free, and the value it is left with depends on when the second run happened to start.

The third case is a coroutine stopped from outside, or ended because its owner goes away. Unity simply stops advancing the iterator, so the drag stays wherever the last frame left it and the noted values are lost with the locals. A try/finally around the loop looks tempting, but I don't want to rely on Unity disposing of an iterator it has stopped. The own drags have to live somewhere that outlasts the run.

So I keep them in a static dictionary keyed by the fractured object, with a small private class holding the drag of each body. A sequence looks for an existing entry first and creates one only when there is none. When a body is already in the entry, its stored drag is left alone and only the live value is raised. In the overlap example the second run finds 0 for the chunk, raises it to 70 again, and finishes at 0 rather than 35.

Two runs on one object must also not fight over the same bodies. Each start raises a run number on the shared entry and the iterator remembers the number it was given. A run writes to the chunks only while its number is still the current one, so the latest start wins from that moment. I prefer this to refusing the second start, because a caller who asks for fresh damping presumably wants its drag and duration and not the remainder of the earlier one.

An overtaken run could break out at once, but I let it count down its time without touching anything. A script may be yielding on the coroutine to pace something else, and shortening that wait would be a side effect nobody asked for. The same holds when the object is released by hand: the running sequence notices that its number is out of date, leaves the chunks alone and still ends when its own time is up.

After the loop, the run that is still current gives the drags back explicitly. That covers zero and negative times, because this step doesn't depend on the loop having run. For the 70 and 0 example the chunk is raised and restored within the same step and ends at 0. For an ordinary run the last interpolation already uses a factor of at least one, so the explicit restore only confirms the same value, without the rounding a float interpolation starting from 70 can carry.

For the stopped coroutine I add a public static method, ReleaseChunkDrag, which takes the fractured object, restores every recorded body, marks any running sequence as out of date and forgets the entry. It is safe to call when nothing is damped, since it then finds no entry. It sits next to the sequence and is called the same way, as a plain static on Extensions. A caller who stops the coroutine can call it straight afterwards, or call it alone to end the damping early.

I considered restoring automatically when a coroutine stops, but a static helper gets no signal for that. A component added to the fractured object could watch for being disabled, yet that puts a new component on scene objects and still misses a plain StopCoroutine. Saying in the summary that the drag stays until it is released or another sequence on the object ends is honest and gives the caller a clear step to take.

Static state brings a cleanup question. An entry whose coroutine was stopped and whose object was then destroyed, say by a scene change, would stay in the dictionary forever. Each new sequence therefore first drops the entries in which no living rigidbody remains. I test the bodies and not the fractured object itself, because chunks may well outlive their parent, and a drag that can still be given back must not be forgotten. Destroyed bodies within a living entry are skipped while easing, just as the present loop skips them.

Order matters in one small way. I still gather the bodies from ListFracturedChunks before touching the dictionary, so a null fractured object fails on the same member access as today and leaves no half-made entry behind. The list of bodies therefore remains and only the parallel list of drags goes. Collecting first also means that a body occurring twice in the list is recorded once with its real drag, whereas the present loop would note the raised value the second time.

The caller I know of is BunniesManager, which starts the sequence on carrotHouseFrac with 70 and 0.45. The signature stays as it is, and for a lone run the numbers do too: a chunk with own drag 0 goes to 70 on the first step, passes 35 at half the time and reaches 0 when the timer passes 0.45. One limit remains: if a script changes a chunk's drag by hand after stopping a sequence without releasing it, a later sequence restores the older recorded value.

A test should pin the drag after each path. With own drag 0, a run of time 0 must leave 0, and two overlapping runs must end at 0 with the second deciding the course in between. Stopping halfway and releasing must give 0 at once, and releasing during a run must leave the chunk untouched by later frames while the coroutine still lasts its full time. A chunk destroyed midway must cause no error, and two objects damped together must not affect each other.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Extensions
 {
+    // What ChunkDragSequence has damped and not yet given its own drag back.
+    private static readonly Dictionary<FracturedObject, ChunkDamping> chunkDampings = new Dictionary<FracturedObject, ChunkDamping>();
+
     public static float GetPositionX(this Transform t)
     {
         return t.position.x;
@@ -189,39 +192,124 @@
     /// <summary>
     /// Damps a collapsed fractured object: every chunk's rigidbody gets the given drag at once,
     /// which eases back to the chunk's own drag over time seconds, so the pile slumps in place
-    /// before its pieces move freely.
+    /// before its pieces move freely. A time of zero or less gives the own drag back at once.
+    /// A sequence started while another runs on the same object takes over from it. If the
+    /// coroutine is stopped early, the drag stays as it is until ReleaseChunkDrag is called
+    /// or another sequence on the object ends.
     /// </summary>
     public static IEnumerator ChunkDragSequence(FracturedObject fractured, float drag, float time)
     {
         List<Rigidbody> bodies = new List<Rigidbody>();
-        List<float> ownDrags = new List<float>();
         foreach (var chunk in fractured.ListFracturedChunks)
         {
             Rigidbody body = chunk != null ? chunk.GetComponent<Rigidbody>() : null;
             if (body != null)
             {
                 bodies.Add(body);
-                ownDrags.Add(body.drag);
-                body.drag = drag;
-            }
-        }
+            }
+        }
+        ForgetDeadDampings();
+        ChunkDamping damping;
+        if (!chunkDampings.TryGetValue(fractured, out damping))
+        {
+            damping = new ChunkDamping();
+            chunkDampings.Add(fractured, damping);
+        }
+        int run = damping.Begin(bodies, drag);
         float timer = 0f;
         while (timer < time)
         {
             yield return null;
             timer += Time.deltaTime;
-            for (int i = 0; i < bodies.Count; i++)
-            {
-                if (bodies[i] != null)
+            // An overtaken or released run only waits out its time.
+            if (damping.run == run)
+            {
+                damping.Ease(drag, timer / time);
+            }
+        }
+        if (damping.run == run)
+        {
+            ReleaseChunkDrag(fractured);
+        }
+    }
+
+    /// <summary>
+    /// Gives the chunks damped by ChunkDragSequence their own drag back at once. A sequence
+    /// still running on fractured leaves them alone from then on.
+    /// </summary>
+    public static void ReleaseChunkDrag(FracturedObject fractured)
+    {
+        ChunkDamping damping;
+        if (chunkDampings.TryGetValue(fractured, out damping))
+        {
+            damping.End();
+            chunkDampings.Remove(fractured);
+        }
+    }
+
+    private static float ClampChannel(float v)
+    {
+        return float.IsNaN(v) ? 0f : Mathf.Clamp01(v);
+    }
+
+    // Drops the entries whose bodies are all destroyed; they have no drag left to give back.
+    private static void ForgetDeadDampings()
+    {
+        List<FracturedObject> dead = new List<FracturedObject>();
+        foreach (KeyValuePair<FracturedObject, ChunkDamping> entry in chunkDampings)
+        {
+            if (!entry.Value.HasBodies())
+            {
+                dead.Add(entry.Key);
+            }
+        }
+        foreach (FracturedObject fractured in dead)
+        {
+            ReleaseChunkDrag(fractured);
+        }
+    }
+
+    /// <summary>The own drags of one object's damped chunks, and the run that may change them.</summary>
+    private class ChunkDamping
+    {
+        public int run;
+        private readonly Dictionary<Rigidbody, float> ownDrags = new Dictionary<Rigidbody, float>();
+
+        public int Begin(List<Rigidbody> bodies, float drag)
+        {
+            foreach (Rigidbody body in bodies)
+            {
+                // A body already damped keeps the drag noted before it was raised.
+                if (!ownDrags.ContainsKey(body))
                 {
-                    bodies[i].drag = Mathf.Lerp(drag, ownDrags[i], timer / time);
+                    ownDrags.Add(body, body.drag);
                 }
-            }
-        }
-    }
-
-    private static float ClampChannel(float v)
-    {
-        return float.IsNaN(v) ? 0f : Mathf.Clamp01(v);
+                body.drag = drag;
+            }
+            run++;
+            return run;
+        }
+
+        public void Ease(float from, float t)
+        {
+            foreach (KeyValuePair<Rigidbody, float> own in ownDrags)
+            {
+                if (own.Key != null)
+                {
+                    own.Key.drag = Mathf.Lerp(from, own.Value, t);
+                }
+            }
+        }
+
+        public void End()
+        {
+            Ease(0f, 1f);
+            run++;
+        }
+
+        public bool HasBodies()
+        {
+            return new List<Rigidbody>(ownDrags.Keys).Exists(body => body != null);
+        }
     }
 }
